Every frame, the building view sync checks each existing view by searching the controller's whole building list, so the cost of a frame in which nothing changed grows with the square of the number of buildings. Walking that list to pose the views also allocates a little garbage each frame, although the sync is meant to allocate none. Rework the sync so that a quiet frame costs time proportional to the building count and allocates nothing of its own. Removed buildings must still lose their view in the same sync, and destroyed views must still be recreated.

The sync does two jobs in order. It first retires views whose building has left the controller, then makes sure each remaining building has a view and poses it. The second job is linear: one dictionary lookup and one transform write per building. The first is not. For every pair in `_views` it calls `Contains`, which walks the building list from index 0 until it finds the same reference.

When nothing has been removed, every one of those searches succeeds, so the work buys nothing. With 100 buildings whose views were created in list order, the first search ends after one comparison and the last after 100, which makes 5050 comparisons to learn that no view is stale. With 200 buildings it is 20100. The class syncs placement each frame, so this is a standing cost, and it is highest in the large towns where frame time matters most.

There is a second, smaller leak of effort. The fields carry a comment promising no per-frame scratch allocations, and `_stale` is kept alive for that reason. Yet the create and pose loop uses `foreach` over a variable typed `IReadOnlyList<Building>`. Enumerating through the interface means asking for an `IEnumerator<Building>`, and for an ordinary list behind it the struct enumerator gets boxed. `controller.Buildings` probably is such a list, so the promise is broken once per sync. An indexed loop, which `Contains` already uses on the same type, avoids it.

The obvious small remedy is a persistent `HashSet<Building>`, cleared and refilled every sync and then queried in place of `Contains`. That makes the search linear, but it keeps a second copy of membership beside the dictionary that already has every building as a key, and it still enumerates all views on each quiet frame. I prefer to turn the question round: walk the live buildings, mark the view of each one, and then anything unmarked is stale. The dictionary I already have answers the lookup.

For the mark I use a number instead of a flag, because a flag would need resetting on every view before each sync. `_syncStamp` goes up by one at the start of a sync, and each `ViewSlot` remembers the stamp of the sync that last found its building. The slot is a small class, so the stamp is updated in place without writing back to the dictionary, and it is allocated only when a view is created. The stamps are only ever compared for equality, so overflow after some two billion syncs is not a practical concern.

Marking also yields a cheap test for whether there is anything to retire. `StampLiveViews` returns how many distinct slots it stamped. If that equals `_views.Count`, every view belongs to a living building and the retirement step is skipped altogether. If it is lower, at least one building has gone, and only then does `RetireUnstampedViews` enumerate the dictionary. With the same 100 buildings and no change, the new sync does 100 lookups to stamp, compares 100 with 100 and goes straight on to posing.

A removal works out like this. Suppose there are views for A, B and C, and the controller now lists A and C. Today A is found at index 0, B is compared with both entries and ends up in `_stale`, and C is found at index 1. In the new form A and C receive the current stamp, the count is 2 against 3 slots, and the retirement pass collects B because its stamp is from an earlier sync. B's object is destroyed and its key dropped in that same sync, as now.

The count has one trap. If the list ever held the same building twice, counting entries would go wrong: with views for A and B and a list of A, A, a naive count gives 2, equal to the number of slots, and B would stay in the scene. The present code copes with that list, so the new one must as well. Hence a slot is counted only when its stamp is not yet the current one. The count is then 1 against 2, and B is retired.

Views destroyed from outside need the same care as before. Such a slot still has a living building, so it gets stamped and counted, and the create step then finds that `slot.View` compares equal to null and puts a fresh slot in its place. If the building has gone too, the slot is left unstamped, the null check skips the destroy call, and the key is still removed. A fresh slot takes the current stamp, so if its building disappears before the next sync it is recognised as stale then.

I keep the order of retiring first and creating second. A single walk that stamps and poses together would save a lookup per building, but then an exception while binding one new view would keep stale views from being retired, which does not happen today. Two linear walks are a fair price. A null entry in the list would make the dictionary lookup throw, as it does now, only earlier, before retirement; I expect the controller never holds one.

Identity deserves a word. `Contains` compares by reference and says this matches the reference-keyed dictionary. After the change the dictionary lookup alone decides membership, so this rests on `Building` not overriding equality. The existing comment says as much, but it still has to be checked in that type. Callers notice nothing else: the save system finds the manager and calls `SyncNow` to get views at once, and the game scene only adds the component, so neither touches anything that changes here.

Tests should pin down outcomes more than mechanics. Removing the middle of three buildings should leave two views, with the surviving instances being the same objects as before. A list with a duplicate plus a removal should still drop the removed view. Destroying a view by hand and syncing should produce a new one, with `Root` pointing to it. Changing `Origin` or `Yaw` should show after one sync. A profiler check that a sync without changes allocates nothing in this class would guard the other half of the purpose.

@@ -10,6 +10,9 @@
     ///
     /// The rebuild itself stays with the controller; this manager creates and
     /// tears down views and keeps them posed, nothing more.
+    ///
+    /// A sync in which no building came or went is linear in the number of buildings and
+    /// allocates nothing here.
     /// </summary>
     [DefaultExecutionOrder(50)]
     public class BuildingViewManager : MonoBehaviour
@@ -20,9 +23,17 @@
         [Tooltip("Prefab whose root has a BuildingView and whose children are this building's renderers (WallRenderer, RoomSurfaceRenderer, RoofRenderer, OpeningRenderer, PlacedObjectRenderer, FloorPaintRenderer). One is instantiated per building.")]
         [SerializeField] private BuildingView buildingPrefab;
 
+        // A view together with the number of the sync that last found its building listed.
+        private sealed class ViewSlot
+        {
+            public BuildingView View;
+            public int LastSeenSync;
+        }
+
         // Persistent across frames so SyncViews does no per-frame scratch allocations.
-        private readonly Dictionary<Building, BuildingView> _views = new Dictionary<Building, BuildingView>();
+        private readonly Dictionary<Building, ViewSlot> _views = new Dictionary<Building, ViewSlot>();
         private readonly List<Building> _stale = new List<Building>();
+        private int _syncStamp;
 
         private void Awake()
         {
@@ -52,13 +63,24 @@
 
             IReadOnlyList<Building> buildings = controller.Buildings;
 
-            // Retire views whose building is gone (removed).
+            // Fewer live views than slots means a building was removed since the last sync.
+            if (StampLiveViews(buildings) < _views.Count)
+            {
+                RetireUnstampedViews();
+            }
+
+            CreateAndPoseViews(buildings);
+        }
+
+        /// <summary>Retires every view whose building the current sync did not find.</summary>
+        private void RetireUnstampedViews()
+        {
             _stale.Clear();
             // Stale keys are gathered first and removed afterwards, because removing entries from
             // a dictionary while enumerating it throws.
-            foreach (KeyValuePair<Building, BuildingView> pair in _views)
+            foreach (KeyValuePair<Building, ViewSlot> pair in _views)
             {
-                if (!Contains(buildings, pair.Key))
+                if (pair.Value.LastSeenSync != _syncStamp)
                 {
                     _stale.Add(pair.Key);
                 }
@@ -67,49 +89,62 @@
             {
                 // A view destroyed outside this manager compares equal to null under Unity's
                 // overload, so only a live object is destroyed while the key is still dropped.
-                if (_views[gone] != null)
+                BuildingView view = _views[gone].View;
+                if (view != null)
                 {
-                    Object.Destroy(_views[gone].gameObject);
+                    Object.Destroy(view.gameObject);
                 }
 
                 _views.Remove(gone);
             }
+        }
 
-            // Create/pose one view per building.
-            foreach (Building building in buildings)
+        /// <summary>Creates missing views and poses one view per building.</summary>
+        private void CreateAndPoseViews(IReadOnlyList<Building> buildings)
+        {
+            // Walked by index, because foreach over the interface allocates an enumerator.
+            for (int i = 0; i < buildings.Count; i++)
             {
+                Building building = buildings[i];
+
                 // A missing entry or a view that has been destroyed both lead to a fresh instance,
                 // so an externally destroyed view is recreated on the next sync.
-                if (!_views.TryGetValue(building, out BuildingView view) || view == null)
+                if (!_views.TryGetValue(building, out ViewSlot slot) || slot.View == null)
                 {
-                    view = Instantiate(buildingPrefab, transform);
+                    BuildingView view = Instantiate(buildingPrefab, transform);
                     view.gameObject.name = "Building"; // Unity appends "(Clone)".
                     view.Bind(building, controller);
                     // The building's Root is set to the new view, so code reading Root follows
                     // whichever view currently poses it.
                     building.Root = view.transform;
-                    _views[building] = view;
+                    slot = new ViewSlot { View = view, LastSeenSync = _syncStamp };
+                    _views[building] = slot;
                 }
 
                 // The pose is reapplied every sync, so origin and yaw changes show within a frame
                 // without any dirty flag.
-                view.transform.SetPositionAndRotation(building.Origin, Quaternion.Euler(0f, building.Yaw, 0f));
+                slot.View.transform.SetPositionAndRotation(building.Origin, Quaternion.Euler(0f, building.Yaw, 0f));
             }
         }
 
-        private static bool Contains(IReadOnlyList<Building> list, Building building)
+        /// <summary>Starts a new sync number, stamps the view of each listed building, returns how many.</summary>
+        private int StampLiveViews(IReadOnlyList<Building> buildings)
         {
-            for (int i = 0; i < list.Count; i++)
+            _syncStamp++;
+
+            int liveCount = 0;
+            for (int i = 0; i < buildings.Count; i++)
             {
-                // Membership is by reference, matching the reference-keyed dictionary, so two
-                // distinct buildings with equal contents never share a view.
-                if (ReferenceEquals(list[i], building))
+                // A building listed twice counts once, otherwise the surplus could hide a removed
+                // building from the caller's comparison.
+                if (_views.TryGetValue(buildings[i], out ViewSlot slot) && slot.LastSeenSync != _syncStamp)
                 {
-                    return true;
+                    slot.LastSeenSync = _syncStamp;
+                    liveCount++;
                 }
             }
 
-            return false;
+            return liveCount;
         }
     }
 }
